Nothing stops two deleted-user cleanups from running over each other. If a scheduled pass and a manually triggered one overlap, both walk the deleted users and strip the same references at the same time. That doubles the writes, and one pass can save data the other has just changed. Overlapping calls should instead take turns. A call made while a pass is running should wait for it, then do its own full pass. Cancelling during that wait should end the call without starting anything, and a failed pass must not block later calls.

`RemoveAllDeletedUserReferencesAsync` is the public entry point for deleted-user cleanup. Today it only awaits the private `RemoveAllDeletedUserReferences` with the caller's token and hands back whatever comes out. Nothing sits between the caller and the cleanup. Two calls that arrive close together both enter the private method and run side by side.

`UserService` is most likely a long-lived service shared by the whole server. The cleanup can probably be reached from more than one trigger, such as a background job and an administrative action, so an overlap is not far-fetched.

When two passes run together, each one probably reads the set of deleted users and then, for each user, loads the objects that still point at that user, removes the reference and saves. With both passes doing this, the same team, tag combination or leave record can be loaded twice and saved twice. That wastes work at best. At worst the later save is based on a copy read before the earlier save, and the earlier change is lost.

The class already shows that concurrency matters here. It keeps `_getOrCreateUserLock`, an `AsyncLockWithKey`, to serialize user creation. The cleanup is a public entry in this file with no such protection.

What I want is simple: only one cleanup pass runs at a time. A later caller waits its turn and then runs a full pass of its own. I add a `SemaphoreSlim` created with one slot and a maximum of one, stored in a private readonly field next to the existing lock. The wrapper waits on it with the caller's token before calling the private cleanup, and releases it in a `finally`.

I put the wait outside the `try` on purpose. If the wait is cancelled, the semaphore was never taken, and releasing it would free a slot that another pass still holds, or throw `SemaphoreFullException` if the count is already one. Once the wait succeeds, the `finally` releases the slot whether the pass finishes, throws or is cancelled, so a failed pass never leaves later callers stuck.

I considered letting a call return at once when a pass is already running, instead of waiting. That would change what callers get. Today, when the returned task completes, a pass has run from start to finish after the call was made. Suppose a user is deleted after the running pass has already read its list of deleted users. A caller that returns early would believe that user's references are gone when they are not. Waiting and then running a fresh pass keeps the current guarantee. It only takes turns instead of running in parallel.

I also considered reusing `_getOrCreateUserLock` with some fixed key. That lock is keyed per user for creation, and borrowing it for a server-wide cleanup would tie two unrelated concerns together. Its continuations are set to run synchronously, which suits short creation work but not a long cleanup resumed inline on whichever thread releases it. A C# `lock` is ruled out because the body awaits. A semaphore with one slot is the plain tool for an async critical section, and `System.Threading` is already imported, so no new using is needed.

As an example, take call A and call B, both with tokens that are never cancelled. B arrives while A is partway through. Today both are inside `RemoveAllDeletedUserReferences` at once, and each visits every deleted user. With the change, B waits in `WaitAsync` until A's `finally` releases the slot, then runs its own pass. A's result is the same as before, and B's pass starts only after A has finished.

A second example is the same pair, but B's token is cancelled while it waits. B's task ends with `OperationCanceledException`, and the cleanup is never entered for B. A keeps going untouched. The semaphore's count is unaffected, because B never took it. If instead A throws, the exception reaches A's caller unchanged, the `finally` releases the slot, and B then runs normally.

There is one caller-visible difference at the edge. A call whose token is already cancelled now fails in `WaitAsync` before the private cleanup is entered. Before, the token went straight into the cleanup, which probably checked it early and threw `OperationCanceledException` too. The exception type should therefore match. The only new effect is that no part of the cleanup runs at all. The wrapper's doc comment says exceptions and cancellation reach the caller unchanged, and that is no longer the whole truth, so I rewrite it. The new comment says runs are serialized, a waiting call runs its own pass afterwards, and cancelling while waiting ends the call without starting a pass. The file's header lists the shared state as a keyed lock plus a fixed edit permission, so I add the cleanup gate there as well.

One thing still needs checking. The private `RemoveAllDeletedUserReferences` might be called directly from elsewhere in the partial class, for example from a startup routine. Such a call would go around the gate. If one exists, it should go through the public method instead. I am not changing anything outside this file for that, but it is the next thing to look at.

The semaphore is never disposed. That is fine for a `SemaphoreSlim` whose `AvailableWaitHandle` is never touched, since it then holds no kernel handle. The service also probably lives as long as the process, so there is nothing to gain from making it disposable.

A test should run two calls at once against a database fake that blocks inside the first pass. It should assert that the second pass does not start until the first is released, and that both passes then run. A second test should cancel the waiting call's token and check that it throws `OperationCanceledException` while the first pass completes and a third call can still get in. A third test should make the first pass throw and check that the next call is admitted rather than hanging.

@@ -3,8 +3,8 @@
  * databases, services and settings in read-only fields, which the partial class's methods then
  * use. Unlocking and the mail-error and primary-team updates load a user through the user
  * database, change it and save it back. Directory-name updates consult the global settings and the
- * Windows user finder first. A keyed async lock and a fixed edit permission complete the shared
- * state.
+ * Windows user finder first. A keyed async lock, a gate that lets only one deleted-user cleanup
+ * run at a time, and a fixed edit permission complete the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,24 @@
         }
 
         /// <summary>
-        /// Thin public wrapper that awaits the private cleanup, so its exceptions and cancellation
-        /// reach the caller unchanged.
+        /// Public entry to the cleanup of references to deleted users. Runs are serialized: a call
+        /// made while another cleanup is in progress waits for it to finish and then performs its
+        /// own full pass, so two passes never touch the same references at once. Exceptions and
+        /// cancellation of the private cleanup reach the caller unchanged; cancelling while still
+        /// waiting throws <see cref="OperationCanceledException"/> without starting a pass.
         /// </summary>
         public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
         {
-            await RemoveAllDeletedUserReferences(cancellationToken);
+            // Taken outside the try: a cancelled wait never acquired the slot and must not release it.
+            await _removeDeletedUserReferencesGate.WaitAsync(cancellationToken);
+            try
+            {
+                await RemoveAllDeletedUserReferences(cancellationToken);
+            }
+            finally
+            {
+                _removeDeletedUserReferencesGate.Release();
+            }
         }
 
         /// <summary>
@@ -124,6 +136,11 @@
         /// Continuations run synchronously after the keyed lock is released.
         /// </summary>
         readonly AsyncLockWithKey _getOrCreateUserLock = new(synchronousContinuations: true);
+        /// <summary>
+        /// Admits one deleted-user cleanup at a time; later callers wait for the running pass and
+        /// then run their own. A failed or cancelled pass always gives the slot back.
+        /// </summary>
+        private readonly SemaphoreSlim _removeDeletedUserReferencesGate = new(1, 1);
         private readonly NotificationService _notificationService;
         private readonly TagCombinationListDatabase _tagCombinationListDatabase;
         private readonly AnnualLeaveDatabase _annualLeaveDatabase;
